A digital input row can present a problem as a normal reading. If the row is given a channel index it does not recognise, it says "Open (OFF)", as if a real input had been read. If the mapped counter is not one of the four it can read, the value label keeps whatever text it had before. Both cases should be plainly marked as unknown as soon as the row is configured, and again on every refresh. The counter case should also show the register address, so that a wrong mapping can be traced. Recognised channels and counters must look as they do today.

The row has two inputs that can be wrong without anyone noticing: the channel index and the counter that the function block maps to. In both cases the present code carries on and leaves something on screen that looks like a measurement. For a monitoring control that is the worst kind of failure, because the person reading it has no reason to doubt it.

On the coil side the cause is that coilStatus begins as false and the default case of the switch just breaks. False is also the legitimate value for an open input, so by the time the result is tested, "read as open" and "never read" have become the same thing. The existing summary comment even records this: an unlisted index shows Open (OFF).

On the counter side the cause is different. The switch handles indexes 0 to 3 and has no default, so any other index writes nothing. The label then keeps its previous text. If the row displayed a real count earlier, that old number stays there and looks live.

Take channel index 6. Today SetConfiguration gives the number label "6?:", which hints at trouble, but UpdateCoilStatus then falls through to default, leaves coilStatus false and reports the input as open. With the new behaviour the number label is still "6?:", but the state label reads "Unknown" on a grey background, both right after SetConfiguration and after each later UpdateCoilStatus. Index 10 still reads IoChannelCCoil and still shows closed or open accordingly.

For the counter, suppose the block has register address 0x0123, GetGeneralInputCounterIndex returns 4, and the value label last held "57". Today the name label takes whatever GetGeneralInputCounterName returns plus a colon, the value label is made visible, and "57" stays through every refresh. Afterwards the name label reads "-- Unknown Counter Register 0x0123 --" and the value reads "Unknown". An index of 2 still shows GeneralInputCounter3, with the same name text as before.

I want a separate flag for whether the channel was recognised, set to false only in the default case. Making coilStatus a nullable bool would also work, but the flag leaves the ten coil assignments alone and makes the three outcomes easy to read: unknown, closed, open. Testing the index range a second time before the switch is less attractive, because the list of supported channels would then live in one more place that has to be kept in step.

Throwing an exception from the update methods is the other obvious option, and I reject it. These methods are meant to be called repeatedly, and an exception on every refresh because of one badly mapped row would probably disturb the rows that are fine. The class already has a gentler convention in the "?:" suffix: show the oddity and keep going. Saying "Unknown" in the row follows that convention and puts the message beside the channel it concerns.

SetConfiguration has to take part as well. If only the update methods changed, a row reconfigured from a good channel to a bad one would go on showing the former state until the next refresh. So the branch that writes the raw index also puts the state label into its unknown form, through a small private helper shared with UpdateCoilStatus so the text and colour cannot drift apart. The counter branch likewise writes the unknown value at once. For recognised channels and counters I leave the timing alone: their labels are filled by the first update, as now.

The register address goes into the counter message because it is the one fact that helps someone correct the mapping. SetConfiguration already casts that address to uint to compare it with zero, so formatting the same cast as hexadecimal needs nothing new from the block. I print it with at least four digits, and a larger address simply comes out longer. The value label stays visible in this case, since a counter has been assigned; it just cannot be read.

Checking the counter during configuration means SetConfiguration now asks the block for its counter index, which only UpdateCounterValue needs today. The request is made only after the block is known to be non-null and its address non-zero. I expect the lookup to be a plain calculation on the address, though that should be checked. The default case in UpdateCounterValue is still needed even with the configuration check, because the row keeps a reference to the block and its mapping could probably change later. If that happens the value becomes "Unknown" at the next refresh; the name label waits until SetConfiguration runs again, as it does now.

Appearance needs a little care. The closed state uses a light red background, and a grey marker should not be confused with it or with the open state. I keep the word short, since the label evidently has to hold text such as "Closed (ON)" and a full sentence might be clipped. The two summary comments that describe the old fall-through behaviour become false and have to be rewritten. No public signature changes, and DigitalInputsMonitor, which creates its rows with the parameterless constructor and keeps them in a list, needs no adjustment.

Tests should pin down the boundaries: indexes 5, 8 and 11 follow their coils, while 6, 7 and 12 give "Unknown" both after SetConfiguration and after UpdateCoilStatus. A row moved from 6 back to 0 should lose the grey on its next update. For counters, index 3 shows GeneralInputCounter4, and an index of 4 following a displayed count must replace that count rather than keep it. One more case should assert the full name text for a known address, so that the hexadecimal form is fixed.

@@ -23,6 +23,17 @@
             /// nothing.
             /// </summary>
             private DigitalInputBlk mappedFunctionBlock;
+
+            /// <summary>
+            /// Shown in place of a state or a count that cannot be read.
+            /// </summary>
+            private const string UnknownValueText = "Unknown";
+
+            /// <summary>
+            /// Neutral grey, so that an unreadable channel is not taken for an open or a closed
+            /// one.
+            /// </summary>
+            private static readonly Color unknownStateColor = Color.FromArgb(0xBF, 0xBF, 0xBF);
         #endregion
 
         public DigitalInputChannelMonitor()
@@ -44,13 +55,28 @@
                 else if ((channelIndex >= 8) && (channelIndex <= 11))
                     this.channelNumberLabel.Text = ((uint)(channelIndex + 2)).ToString("X1") + ":"; 
                 else
+                {
                     this.channelNumberLabel.Text = ((uint)(channelIndex)).ToString() + "?:"; 
+                    ShowUnknownState();
+                }
 
                 // The counter value label is shown only when a block exists and its mapped
                 // register address is non-zero once cast to uint.
                 if ((mappedFunctionBlock != null) && ((uint)mappedFunctionBlock.PulseMappedGeneralInputCounterRegisterAddress != 0u))
                 {
-                    this.generalCounterRegisterNameLabel.Text = mappedFunctionBlock.GetGeneralInputCounterName() + ":";
+                    if (HasKnownCounter(mappedFunctionBlock))
+                    {
+                        this.generalCounterRegisterNameLabel.Text = mappedFunctionBlock.GetGeneralInputCounterName() + ":";
+                    }
+                    else
+                    {
+                        // The address is what helps to trace a wrong mapping, so it is part of
+                        // the text. The value is replaced too, so that no old count remains.
+                        this.generalCounterRegisterNameLabel.Text = "-- Unknown Counter Register 0x"
+                            + ((uint)mappedFunctionBlock.PulseMappedGeneralInputCounterRegisterAddress).ToString("X4")
+                            + " --";
+                        this.GeneralCounterValueLabel.Text = UnknownValueText;
+                    }
                     this.GeneralCounterValueLabel.Visible = true; 
                 }
                 else
@@ -61,13 +87,14 @@
             }
 
             /// <summary>
-            /// Indexes outside 0–5 and 8–11 match no case, so coilStatus stays false and the row
-            /// shows Open (OFF). The stored dts305 is dereferenced for the listed indexes, so it
-            /// must be non-null.
+            /// Indexes outside 0–5 and 8–11 have no coil to read, so the row shows them as
+            /// unknown instead of Open (OFF). The stored dts305 is dereferenced for the listed
+            /// indexes, so it must be non-null.
             /// </summary>
             public void UpdateCoilStatus()
             {
                 bool coilStatus = false;
+                bool channelKnown = true;
 
                 switch (channelIndex)
                 {
@@ -83,10 +110,14 @@
                     case 10: coilStatus = dts305.IoChannelCCoil; break;
                     case 11: coilStatus = dts305.IoChannelDCoil; break;
                    
-                    default: break;
+                    default: channelKnown = false; break;
                 }
 
-                if (coilStatus)
+                if (!channelKnown)
+                {
+                    ShowUnknownState();
+                }
+                else if (coilStatus)
                 {
                     this.CurrentStateLabel.Text = "Closed (ON)";
                     this.CurrentStateLabel.BackColor = Color.FromArgb(0xFF, 0x7D, 0x7D);
@@ -100,8 +131,8 @@
             }
 
             /// <summary>
-            /// The switch has no default, so an index outside 0–3 leaves the label's previous text
-            /// in place.
+            /// An index outside 0–3 has no counter to read, so the label shows it as unknown
+            /// instead of keeping the previous count.
             /// </summary>
             public void UpdateCounterValue()
             {
@@ -113,7 +144,37 @@
                         case 1: this.GeneralCounterValueLabel.Text = dts305.GeneralInputCounter2.ToString(); break;
                         case 2: this.GeneralCounterValueLabel.Text = dts305.GeneralInputCounter3.ToString(); break;
                         case 3: this.GeneralCounterValueLabel.Text = dts305.GeneralInputCounter4.ToString(); break;
+
+                        default: this.GeneralCounterValueLabel.Text = UnknownValueText; break;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Marks the state label as unreadable, for a channel index that has no coil.
+            /// </summary>
+            private void ShowUnknownState()
+            {
+                this.CurrentStateLabel.Text = UnknownValueText;
+                this.CurrentStateLabel.BackColor = unknownStateColor;
+            }
+
+            /// <summary>
+            /// True when the block maps to one of the counters that UpdateCounterValue can read.
+            /// The block must be non-null.
+            /// </summary>
+            private static bool HasKnownCounter(DigitalInputBlk functionBlock)
+            {
+                switch (functionBlock.GetGeneralInputCounterIndex())
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                        return true;
+
+                    default:
+                        return false;
                 }
             }
 
